The tests for doors, chests and switches say too little about when their triggers must stay quiet. After a refused opening they check only that the door or chest is still shut, so an opening announced by mistake would pass. Nothing pins down that a trigger waiting for closing, or for switching off, fires then and ignores the opposite turn. Cover both sides for all three objects, including a momentary switch and attempts on a locked door or chest. Quests and scenes react to these events, so a wrong one does damage. Every existing check must stay.

The place that shows the weakness best is the stranger's attempt on the Cellar door. The test runs `OpenDoorAction` with `DoorActionType.Open` for someone without the key, and the next statement checks that `IsDoorOpenCondition` fails. That is a check on state. It says nothing about whether the door told its listeners that it had opened, although a listener called `opened` belongs to the same test and can be read at that moment.

The Strongbox has the same hole. The stranger runs `OpenChestAction`, and the only thing asserted is that the chest is not open. If the behaviour sent its event before looking at the lock, the chest would stay shut, the assertion would hold, and anything waiting on a `ChestTrigger` would go off. Reading `opened` straight after the refusal closes that hole with one assertion in each test.

Take the stranger at the Cellar door as an example. Suppose the event goes out wrongly and the door stays closed. Under the present lines `IsDoorOpenCondition` gives false, which is what is asked, so the step passes. With the extra check, `opened.CurrentStateName` is "Seen" where the test demands anything else, and the failure lands right at the refused attempt. With a correct door both readings are as wanted and the test carries on.

The relocked door near the end of that test needs slightly more care. By then the hero has already opened the door, so `opened` has very probably been in Seen for a long while and can prove nothing about a later refusal. I therefore want a new watcher there, made after `LockDoorAction` and given two frames to start before the `Toggle`. Only then does a reading other than "Seen" mean that the refused toggle was silent.

The second half of the need is direction. `DoorTrigger` and `ChestTrigger` carry an `isOpen` value and `SwitchTrigger` carries a `state` value, so each can be set to wait for either side. A trigger that ignored its setting and fired on every change would satisfy a test that only opens something and then looks for "Seen". To catch that, a watcher for each side has to be present at the same turn, and one of them has to stay quiet.

That check has the same shape for all three objects, so I put it in one helper, `FiresForItsOwnSideOnly`. It takes a function that makes a watcher for a given side, plus one action that turns the object on and one that turns it off. It goes through the sides true and then false. Each time it makes a pair of watchers, confirms that neither is in Seen, performs the turn, and requires the matching one to be in Seen and the other not.

The alternative is to add closing watchers to the long scenario tests. I decide against it, because those tests open and close their objects many times for other reasons, and a watcher that settles in Seen after the first event is only useful for one turn. Threading new watchers through every step would bury the story each test tells. Short tests of their own, sharing the helper, keep the rule readable and leave the scenarios nearly as they are.

Making the pair afresh on each pass matters for the same reason. If the opening watcher from the first pass were kept, it would already be in Seen when the object closes, and the helper could not tell whether the closing had fired it too. The check before the turn guards the setup as well: a watcher that reacted to the present state, and not to a change, would fail there, before anything had been turned.

Consider a `DoorTrigger` that disregards `isOpen`. The helper's first pass makes one watcher with true and one with false, then opens the door. The true one reaches "Seen" as it should, but the false one does too, and the last assertion of the pass fails. A trigger with its sense reversed fails one line earlier, since the matching watcher never gets there. A correct trigger passes, and the second pass repeats the test with the sides exchanged.

For the door I want more than one way of working it, since the event should belong to the door and not to whoever moves it. The new test works the Wicket by `OpenDoorAction`, then through a lever whose `notificationTarget` is the door, then by opening it with the action and closing it at its handle through `DoorInteraction`. Each round ends with the door closed, which the helper needs at the start of the next, and a final condition confirms that end state. I clear `closedColliderTarget` so that no object is switched off along the way.

The chest test runs the pair once with `Open` and `Close` and once with `Toggle` in both directions. It then locks the Hamper and tries a toggle as a hand that carries no key. Here both watchers must stay out of Seen, the closing one included: a refused toggle on a shut chest is neither an opening nor a closing. I set `requiredKeyName` so that the refusal rests on a missing key and not on whatever a blank key name means.

The switch has one case the helper must not be used for. An ordinary lever is turned on by `SwitchActionType.On` and off by a toggle or by pulling it, and each turn should fire one side. A momentary lever goes on and returns to off within a single flip, so both watchers should reach Seen from that one action. I write that part out separately, check that both are quiet beforehand, and check afterwards that `SwitchCondition` reads off.

Timing should not be a problem, as `Do` steps two frames after running its action, and the handle and the pull step two frames themselves after `Interact`. What I do assume is that the triggers listen for events and do not sample the state when they start. That is probably so, but it still has to be checked by running the tests, because the second pass makes an opening watcher while the object is already open.

Nothing outside these tests should notice. `InteractionTests` calls `InteractiveObjectTests.Do` with `EnableInteractionAction` and `InteractAction`, and I leave the signature and behaviour of `Do` alone, so those calls compile and act as they do today. The new helper is private to the class. No existing assertion is dropped or weakened: the refused attempts keep their state checks and gain an event check beside them.

@@ -87,6 +87,29 @@
 				t.GetType().GetField("target").SetValue(t, new CATarget(CATargetType.Named, on));
 				set?.Invoke(t);
 			});
+		}
+
+		/// <summary>
+		/// Turns an object on and then off, and checks at each turn that only the watcher of that
+		/// side fires. watch makes a watcher for the side it is given, true being open or on; the
+		/// object must be closed or off to begin with, and is left so.
+		/// </summary>
+		static void FiresForItsOwnSideOnly(System.Func<bool, StateMachine> watch, System.Action on, System.Action off)
+		{
+			foreach (bool side in new[] { true, false })
+			{
+				// Both watchers are made afresh for each turn, because one that is already in Seen
+				// cannot show whether the next turn fires it again.
+				StateMachine same = watch(side);
+				StateMachine opposite = watch(!side);
+				StandIn.RunFrames(2);
+				Assert.NotEqual("Seen", same.CurrentStateName);
+				Assert.NotEqual("Seen", opposite.CurrentStateName);
+				if (side) on();
+				else off();
+				Assert.Equal("Seen", same.CurrentStateName);
+				Assert.NotEqual("Seen", opposite.CurrentStateName);
+			}
 		}
 
 		/// <summary>Runs an action on the named target, as run by the given object, and steps two frames.</summary>
@@ -152,6 +175,8 @@
 			// A failed open by the stranger must leave the door closed and the key untouched,
 			// which the later asserts on the hero's inventory depend on.
 			Do<OpenDoorAction>("Cellar door", a => a.doorAction = DoorActionType.Open, stranger);
+			// A refused opening is not announced either.
+			Assert.NotEqual("Seen", opened.CurrentStateName);
 			Assert.False(Passes<IsDoorOpenCondition>("Cellar door"));
 
 			// One successful open does all of this at once: the key is consumed, the lock is
@@ -182,8 +207,12 @@
 			// consumed by the first opening.
 			Do<LockDoorAction>("Cellar door", a => a.locked.value = true, hero.gameObject);
 			Assert.True(Passes<IsDoorLockedCondition>("Cellar door"));
+			// The first watcher has long been in Seen, so a new one listens for the refused Toggle.
+			StateMachine reopened = Watch<DoorTrigger>("Cellar door", t => t.isOpen.value = true);
+			StandIn.RunFrames(2);
 			Do<OpenDoorAction>("Cellar door", a => a.doorAction = DoorActionType.Toggle, hero.gameObject);
 			Assert.False(Passes<IsDoorOpenCondition>("Cellar door"));
+			Assert.NotEqual("Seen", reopened.CurrentStateName);
 			// Disarming the only trap under the door is enough to make IsDoorTrappedCondition
 			// fail.
 			needle.armed.value = false;
@@ -339,6 +368,38 @@
 			Assert.Equal(new Vector3(3, 0, 0), hero.transform.position);
 		}
 
+		[Fact]
+		public void ADoorsTriggerFiresOnlyForItsOwnSideWhetherWorkedByActionSwitchOrHandle()
+		{
+			Scene.Start(typeof(EldeVia.Name.NameService), typeof(InteractionService));
+			Behave<DoorBehavior>("Wicket", Vector3.zero).closedColliderTarget = new CATarget(CATargetType.None);
+			SwitchBehavior lever = Behave<SwitchBehavior>("Lever", Vector3.zero);
+			lever.notificationTarget = new CATarget(CATargetType.Named, "Wicket");
+			InteractionManager handle = new GameObject("Handle", typeof(BoxCollider)).AddComponent<InteractionManager>();
+			Scene.Child<DoorInteraction>(handle.gameObject, "Turn").target = new CATarget(CATargetType.Named, "Wicket");
+			GameObject hand = new GameObject("Hand");
+			StandIn.RunFrames(2);
+			System.Func<bool, StateMachine> watch = open => Watch<DoorTrigger>("Wicket", t => t.isOpen.value = open);
+
+			FiresForItsOwnSideOnly(watch,
+				() => Do<OpenDoorAction>("Wicket", a => a.doorAction = DoorActionType.Open, hand),
+				() => Do<OpenDoorAction>("Wicket", a => a.doorAction = DoorActionType.Close, hand));
+
+			// The lever is worked here, not the door, yet the door's own trigger is what fires.
+			FiresForItsOwnSideOnly(watch,
+				() => Do<FlipSwitchAction>("Lever", a => a.switchAction = SwitchActionType.On, hand),
+				() => Do<FlipSwitchAction>("Lever", a => a.switchAction = SwitchActionType.Toggle, hand));
+
+			FiresForItsOwnSideOnly(watch,
+				() => Do<OpenDoorAction>("Wicket", a => a.doorAction = DoorActionType.Open, hand),
+				() =>
+				{
+					handle.Interact(new CATContext(handle.gameObject, new List<GameObject> { hand }), null);
+					StandIn.RunFrames(2);
+				});
+			Assert.False(Passes<IsDoorOpenCondition>("Wicket"));
+		}
+
 		/// <summary>A loot interaction on the chest's object that gives whoever opens it one gold coin.</summary>
 		static void Coins(GameObject box)
 		{
@@ -389,6 +450,8 @@
 			Assert.True(Passes<IsChestTrappedCondition>("Strongbox"));
 			Assert.False(Passes<CanOpenChestCondition>("Strongbox", c => c.opener = new CATarget(CATargetType.Named, "Stranger")));
 			Do<OpenChestAction>("Strongbox", a => a.chestAction = ChestActionType.Open, stranger);
+			// A refused opening is not announced either.
+			Assert.NotEqual("Seen", opened.CurrentStateName);
 			Assert.False(Passes<IsChestOpenCondition>("Strongbox"));
 
 			// The context names only the chest, yet the hero gets the coin and keeps his Brass
@@ -439,6 +502,34 @@
 			lid.Interact(new CATContext(box, new List<GameObject> { hero.gameObject }), null);
 			StandIn.RunFrames(2);
 			Assert.Equal(1, hero.GetItemCount("Gold coin"));
+		}
+
+		[Fact]
+		public void AChestsTriggerFiresOnlyForItsOwnSideAndNotAtAllWhenTheLockRefuses()
+		{
+			Scene.Start(typeof(EldeVia.Name.NameService), typeof(InteractionService));
+			ChestBehavior hamper = Behave<ChestBehavior>("Hamper", Vector3.zero);
+			GameObject hand = new GameObject("Hand");
+			StandIn.RunFrames(2);
+			System.Func<bool, StateMachine> watch = open => Watch<ChestTrigger>("Hamper", t => t.isOpen.value = open);
+
+			FiresForItsOwnSideOnly(watch,
+				() => Do<OpenChestAction>("Hamper", a => a.chestAction = ChestActionType.Open, hand),
+				() => Do<OpenChestAction>("Hamper", a => a.chestAction = ChestActionType.Close, hand));
+			System.Action toggle = () => Do<OpenChestAction>("Hamper", a => a.chestAction = ChestActionType.Toggle, hand);
+			FiresForItsOwnSideOnly(watch, toggle, toggle);
+
+			// The hand carries no key, so the Toggle is refused, which is neither an opening nor a
+			// closing.
+			hamper.requiredKeyName.value = "Brass Key";
+			hamper.isLocked.value = true;
+			StateMachine opened = watch(true);
+			StateMachine closed = watch(false);
+			StandIn.RunFrames(2);
+			toggle();
+			Assert.False(Passes<IsChestOpenCondition>("Hamper"));
+			Assert.NotEqual("Seen", opened.CurrentStateName);
+			Assert.NotEqual("Seen", closed.CurrentStateName);
 		}
 
 		[Fact]
@@ -513,6 +604,41 @@
 			lever.notificationTarget = new CATarget(CATargetType.Named, "Coffer");
 			Do<FlipSwitchAction>("Lever", a => a.switchAction = SwitchActionType.On, hand);
 			Assert.True(Passes<IsChestOpenCondition>("Coffer"));
+		}
+
+		[Fact]
+		public void ASwitchsTriggerFiresOnlyForItsOwnSideAndAMomentaryOneFiresBothAtOnce()
+		{
+			Scene.Start(typeof(EldeVia.Name.NameService), typeof(InteractionService));
+			SwitchBehavior lever = Behave<SwitchBehavior>("Lever", Vector3.zero);
+			lever.notificationTarget = new CATarget(CATargetType.None);
+			GameObject handle = GameObject.Find("Lever");
+			InteractionManager pull = handle.AddComponent<InteractionManager>();
+			Scene.Child<SwitchInteraction>(handle, "Pull").target = new CATarget(CATargetType.Owner);
+			GameObject hand = new GameObject("Hand");
+			StandIn.RunFrames(2);
+			System.Func<bool, StateMachine> watch = state => Watch<SwitchTrigger>("Lever", t => t.state.value = state);
+			System.Action flipOn = () => Do<FlipSwitchAction>("Lever", a => a.switchAction = SwitchActionType.On, hand);
+			System.Action toggle = () => Do<FlipSwitchAction>("Lever", a => a.switchAction = SwitchActionType.Toggle, hand);
+
+			FiresForItsOwnSideOnly(watch, flipOn, toggle);
+			FiresForItsOwnSideOnly(watch, flipOn, () =>
+			{
+				pull.Interact(new CATContext(handle), null);
+				StandIn.RunFrames(2);
+			});
+
+			// A momentary switch goes on and springs back within one flip, so both sides fire.
+			lever.isMomentary.value = true;
+			StateMachine on = watch(true);
+			StateMachine off = watch(false);
+			StandIn.RunFrames(2);
+			Assert.NotEqual("Seen", on.CurrentStateName);
+			Assert.NotEqual("Seen", off.CurrentStateName);
+			toggle();
+			Assert.Equal("Seen", on.CurrentStateName);
+			Assert.Equal("Seen", off.CurrentStateName);
+			Assert.False(Passes<SwitchCondition>("Lever"));
 		}
 
 		[Fact]
